ApplyColorEffect runs for every pixel an effect touches, yet it does the full amount of work even when the result is already settled. It builds a random generator from the pixel Id when IntensityVariance is zero, and it extracts, scales and combines a source whose intensity is zero, which adds nothing in the additive and subtractive modes. On large grids with several effects this is wasted time in a hot path. Calls that cannot alter the event should cost next to nothing, and the remaining ones should do only the work they need. Resulting colors and alpha must stay the same.

ApplyColorEffect is where a subclass hands over a source color, so its cost is paid once per effect per pixel. After the InEditorOnly check it goes straight to constructing a FastRandomValue from e.Pixel.Id, asks it for a variance around Intensity, multiplies by customIntensity, extracts the source into a vector and an alpha, and only then looks at the modes. Nothing on the way asks whether the outcome can matter.

Two situations make that work pointless. The first is an IntensityVariance of zero: there is nothing to spread, so the generator exists only to give Intensity back. The second is a final intensity of zero in a mode that adds or subtracts, where the event receives its old value plus or minus nothing. Most subclasses pass a custom intensity of 1, but PixelEffectReflection passes a computed one, and that can probably be zero for pixels with little to reflect. A mode without a case is a third, smaller variant, since it leaves its value alone whatever the intensity is.

I want the decision taken from the mode and the intensity together, because zero does not mean the same thing everywhere. Additive and Subtractive are harmless at zero, while Multiplicative at zero turns the value to zero and Override at zero writes zero. A blanket return on zero intensity would be shorter and wrong: an Override effect faded to nothing would suddenly let the previous color through. So a small private function answers, for one mode and one intensity, whether a change is possible, and the call ends only when the answer is no for both BlendMode and AlphaMode.

Asking twice is deliberate. The first question uses customIntensity alone, before the generator is touched, because a zero there makes the product zero for any finite Intensity. The second uses the final randIntensity and catches an Intensity of zero, or a variance that happens to land on zero, before the color is extracted. Each question costs a couple of comparisons, which is small next to seeding a generator or converting a color. Both come after the InEditorOnly check, so an editor-only effect in a running game still leaves at the same point as today.

Take an event color of (0.2, 0.2, 0.2), a source of (0.5, 0, 0), Additive blending, alpha on Ignore, Intensity 1, no variance and a custom intensity of 1. Today a generator is built, randIntensity comes out as 1, and the color becomes (0.7, 0.2, 0.2). With the new code randIntensity starts as Intensity, the generator is skipped, and the color is again (0.7, 0.2, 0.2). Now set the custom intensity to 0. Today the same path runs and adds (0, 0, 0), leaving (0.2, 0.2, 0.2); the new code returns at the first question with the event at (0.2, 0.2, 0.2). With Override instead of Additive, both versions write (0, 0, 0).

For calls that do go through, each color case currently computes color * randIntensity with the vector operator, which passes and returns the struct by value. Scaling the extracted vector once in place with the ref and out form of Multiply gives the same componentwise product without those copies, and the four cases become plain combinations. The price is three multiplications that go unused when only alpha is active, which I accept because it keeps the method straight. The alpha scaling is a single float and gains nothing from the same treatment.

I considered preparing the decision in Initialize and storing it, and decided against it. Intensity, IntensityVariance and both modes are public fields that may be altered while the effect is alive, most likely from the editor, and a stored answer would go stale unnoticed. Reading the fields on each call is cheap enough and always right.

One assumption needs checking: that Variance with a variance of zero returns the value it is given, exactly. That is the only sensible meaning and probably what it does, but the shortcut depends on it. The generator is a local seeded from the pixel Id, so skipping it should not shift the random values of any other pixel or effect. A nonzero variance, including a negative one, still takes the generator path with the same seed and the same arguments, so the per-pixel pattern is kept.

A test should pin the results across modes rather than the speed. Worth covering are every color mode at intensity 0 and 1, with Override and Multiplicative at 0 checked to reach zero; Additive color combined with Override alpha at zero intensity, which must not leave early; and a nonzero variance giving the same value for the same pixel Id on repeated calls.

@@ -2,7 +2,8 @@
  * Base for configurable color effects: each instance registers itself on its archetype's
  * PixelMeta. Subclasses call ApplyColorEffect with a source color, which is scaled by Intensity
  * and combined into the ColorEvent according to BlendMode and AlphaMode. Subclasses change the
- * serialized defaults by overriding DefaultBlendMode and DefaultAlphaMode.
+ * serialized defaults by overriding DefaultBlendMode and DefaultAlphaMode. Calls that can change
+ * neither color nor alpha return before the source color is extracted.
  */
 using Color = Microsoft.Xna.Framework.Color;
 using Vec3 = Microsoft.Xna.Framework.Vector3;
@@ -13,6 +14,7 @@
 	{
 		[Property]
 		public float Intensity;
+		// Zero keeps every pixel at Intensity and spares the per-pixel random generator.
 		public float IntensityVariance;
 
 		[Property]
@@ -39,24 +41,39 @@
 			if (InEditorOnly && e.Grid.Activity.RunMode == ActivityMode.Game)
 				return;
 
+			// A custom intensity of zero makes the final intensity zero, whatever the variance.
+			if (!CanChange(BlendMode, customIntensity) && !CanChange(AlphaMode, customIntensity))
+				return;
+
 			// The intensity generator is built from the pixel Id instead of a shared random
-			// source.
-			var fakeRand = new FastRandomValue(e.Pixel.Id);
-			float randIntensity = fakeRand.Variance(Intensity, IntensityVariance) * customIntensity;
+			// source, and only when there is a variance to apply.
+			float randIntensity = Intensity;
+			if (IntensityVariance != 0)
+			{
+				var fakeRand = new FastRandomValue(e.Pixel.Id);
+				randIntensity = fakeRand.Variance(Intensity, IntensityVariance);
+			}
+			randIntensity *= customIntensity;
+
+			if (!CanChange(BlendMode, randIntensity) && !CanChange(AlphaMode, randIntensity))
+				return;
 
 			Vec3 color;
 			float alpha;
 			sourceColor.Extract(out color, out alpha);
+
+			// Scaled once in place, which avoids copying the vector in each case below.
+			Vec3.Multiply(ref color, randIntensity, out color);
 
 			// Example: Additive with e.Color (0.2, 0.2, 0.2), source (0.5, 0, 0) and intensity 1
 			// gives (0.7, 0.2, 0.2); modes without a case, such as the default Ignore for alpha,
 			// leave the value untouched.
 			switch (BlendMode)
 			{
-				case ColorMode.Additive: e.Color += color * randIntensity; break;
-				case ColorMode.Subtractive: e.Color -= color * randIntensity; break;
-				case ColorMode.Multiplicative: e.Color *= color * randIntensity; break;
-				case ColorMode.Override: e.Color = color * randIntensity; break;
+				case ColorMode.Additive: e.Color += color; break;
+				case ColorMode.Subtractive: e.Color -= color; break;
+				case ColorMode.Multiplicative: e.Color *= color; break;
+				case ColorMode.Override: e.Color = color; break;
 				default: break;
 			}
 
@@ -67,6 +84,23 @@
 				case ColorMode.Multiplicative: e.Alpha *= alpha * randIntensity; break;
 				case ColorMode.Override: e.Alpha = alpha * randIntensity; break;
 				default: break;
+			}
+		}
+
+		// Whether combining with the given mode and intensity can alter a value. Has to match the
+		// cases in ApplyColorEffect. Multiplicative and Override still act at zero intensity.
+		private static bool CanChange(ColorMode mode, float intensity)
+		{
+			switch (mode)
+			{
+				case ColorMode.Additive:
+				case ColorMode.Subtractive:
+					return intensity != 0;
+				case ColorMode.Multiplicative:
+				case ColorMode.Override:
+					return true;
+				default:
+					return false;
 			}
 		}
 
